An allowed attribute is rejected when a message writes it in different case from the list, such as HREF against href, or when the list has a space after a semicolon. Tag names already ignore case. Attribute names should too, and spacing in the list should not matter, so that permitted markup is kept.

Create turns the "a" value of each tag element into a HashSet built straight from Split on the semicolon. That set has no comparer, so it matches by exact case, and the header comment says as much: tag names ignore case, attribute sets do not. HTML attribute names are case-insensitive, so the two halves of the list disagree. Split also leaves any whitespace attached to the pieces, and RemoveEmptyEntries only drops pieces of zero length.

Take a tag "a" with the list "href; title". Today the set holds "href" and " title" with its leading space. A lookup of "HREF" misses because of case, and a lookup of "title" misses because of the space. With the new lines the set holds "href" and "title" under OrdinalIgnoreCase, so "HREF", "href" and "Title" are all found. For "href; ;title" the middle piece is a lone space, which is a member today; it is trimmed to nothing and skipped from now on.

I could lower-case names while reading the list, but then every lookup would have to do the same. Giving the set the comparer settles it where the set is made. Ordinal comparison is right here because these are markup names and must not depend on the user's culture. Trimming belongs in the same spot, since both faults stop a listed name from matching. A tag with no "a" value still gets an empty set, and a repeated tag still replaces the earlier one. The "*" entry is read by the same loop, so the attributes allowed on every tag follow the same rule.

The visible effect is that more attributes pass: HtmlSanitizer's default constructor uses Create(null), so it will probably keep upper-case attributes that it drops now. The header comment has to change with the behaviour. A test should pin mixed case and padded names, both for an ordinary tag and for "*", and check that an unlisted attribute is still refused.

@@ -3,7 +3,8 @@
  * The "tag" attribute names the element, and "a" lists its allowed attributes separated by
  * semicolons. An entry named "*" becomes the set of attributes allowed on every tag and is not
  * itself a valid tag. With no document given, the built-in resource is parsed. Tag names are
- * compared ignoring case, while the attribute sets built in Create compare case-sensitively.
+ * compared ignoring case, and so are attribute names. White space around a name in the "a" list
+ * is dropped, and an entry that holds nothing else is skipped.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -53,11 +54,21 @@
             foreach (var element in config.Root.Elements("tag"))
             {
                 var atts = (string) element.Attribute("a");
+                // HTML attribute names are case-insensitive, just like tag names.
+                var attributes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                if (atts != null)
+                {
+                    foreach (var entry in atts.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var name = entry.Trim();
+                        if (name.Length > 0)
+                            attributes.Add(name);
+                    }
+                }
+
                 // A repeated tag replaces the earlier entry instead of merging the attribute
                 // lists.
-                whiteList._tags[(string) element.Attribute("tag")] = atts == null
-                    ? new HashSet<string>()
-                    : new HashSet<string>(atts.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries));
+                whiteList._tags[(string) element.Attribute("tag")] = attributes;
             }
 
             if (whiteList._tags.ContainsKey("*"))
